The consent intro page always shows every text section below its image, even when a language's resource text for a section is blank. A blank heading or body then still takes up an element on the page, and a wholly blank last section also leaves its divider standing above nothing. Translators should be able to drop one of these sections, or just its heading or body, by leaving the text blank, with no empty space or stray divider remaining. Pages whose texts are all filled in must look exactly as they do now.

NewConsentIntro returns one array literal. Below the image and its centred caption it always lists the same five elements: the text for ConsentIntroCaptionHeader3, the text for ConsentIntroBody3, a divider of height 10, the text for ConsentIntroCaptionHeader4 and the text for ConsentIntroBody4. Nothing in that list looks at what the resource strings contain. Whatever the current language supplies is wrapped in a message element and put on the page.

That makes the resource files only half in control of the page. A translator can change the wording but cannot leave a section out. If a language has nothing to say in the last section and its two strings are blank, the page still gets the divider and two message elements with no text. How tall an empty message element is drawn depends on the views, which still has to be checked, but the divider has a fixed height and is there regardless. On a page that introduces a consent, a trailing strip with nothing beneath it looks as if content failed to load.

The natural unit here is the section: a heading, a body and, for the second one, the divider that sets it apart from what comes before. I want one helper, AddIntroSection, which takes the list, the two texts and whether a divider goes first. If both texts are blank it adds nothing at all. Otherwise it adds the divider when asked, then the heading if it has text, then the body if it has text. The decision about the divider has to sit with the decision about the texts, because the divider only makes sense when something follows it.

I considered building the array as it is and filtering out blank message elements afterwards. That would mean reading the text back out of the view models, and I would be guessing at how they expose it. It would also need a second rule to work out which dividers had become orphans. Deciding from the strings before any element is created avoids both. Another route is a switch passed in when the page is opened, but the handlers for renewal and for a withdrawn consent without registration both open this page with only a State, and whether a language has a text is not something they should need to know.

Take a language where ConsentIntroCaptionHeader4 and ConsentIntroBody4 are both a single space and the third pair is filled in. The present lines give five elements below the centred caption: heading, body, divider and two message elements that show nothing. With the new lines the first call adds the heading and body, the second returns early, and two elements remain. If only ConsentIntroBody3 is blank, the present lines again give five, one of them empty, while the new ones give four: the third heading, the divider, the fourth heading and the fourth body.

The case where the first section is blank and the second is not needs a thought. The divider is tied to the second section, so it still appears, now directly between the centred caption and the fourth heading. That seems right to me, since it separates the image block from the text just as it separates the two sections otherwise. When all four texts are filled in, the calls add the same five elements in the same order, with the same divider height, indentation and background colour, so existing languages see no difference.

I use string.IsNullOrWhiteSpace rather than a check for an empty string, because resource editors easily leave a stray space behind, and a null from a missing entry should count as blank too. One thing translators should know is that deleting an entry from a language probably makes the lookup fall back to the default language, so leaving a section out means keeping the entry with a blank value.

I leave the image and its centred caption unconditional. They are the fixed opening of the page rather than one of the optional sections. The method still returns an array, built from the list at the end, so whatever consumes the result needs no change. The list type needs System.Collections.Generic, and the comment at the top of the file has to stop calling the content a fixed list.

A test should pin down the elements below the centred caption for four cases: all texts present, the second section blank, only one body blank, and the first section blank. The first case should assert the exact order, including the divider, since that guards the current page. The second should assert that the page ends with the third body and that no divider trails it.

@@ -1,6 +1,7 @@
 /*
- * Shows the intro page that starts a consent flow. CreateItemsAsync returns a fixed list of
- * headers, an image and text blocks taken from resources. The Start button calls StartConsent,
+ * Shows the intro page that starts a consent flow. CreateItemsAsync returns headers, an image
+ * and text blocks taken from resources. A text section below the image is left out when its
+ * resource texts are blank in the current language. The Start button calls StartConsent,
  * which opens a new flow through StateDataManager and attaches the consent manager's current
  * consent context to it. It then navigates to ConsentDeclarationViewModel with the new flow's id
  * and this page's state, which the declaration page uses to choose its title.
@@ -8,6 +9,7 @@
 namespace Gandalf.Consent.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Gandalf.NavigationFlow;
 	using Gandalf.ROS.Common;
@@ -53,9 +55,37 @@
 			this.ShowViewModel<ConsentDeclarationViewModel>(new ConsentPageViewModelInitArguments() { FlowId = flow.Id, State = this.State});
 		}
 		
+		// Adds one heading and body to the intro. A blank text adds no element, and when both texts
+		// are blank the divider is left out as well, so nothing remains of the section.
+		private static void AddIntroSection(List<PageElementViewModel> items, string heading, string body, bool startWithDivider)
+		{
+			bool hasHeading = !string.IsNullOrWhiteSpace(heading);
+			bool hasBody = !string.IsNullOrWhiteSpace(body);
+
+			if (!hasHeading && !hasBody)
+			{
+				return;
+			}
+
+			if (startWithDivider)
+			{
+				items.Add(new DividerPageElementViewModel { Height = 10f, IndentationLevel = -1, BackgroundColor = RosStylingHelper.MessageBackgroundColor });
+			}
+
+			if (hasHeading)
+			{
+				items.Add(MessagePageElementViewModel.CreateDefaultWithText(heading));
+			}
+
+			if (hasBody)
+			{
+				items.Add(MessagePageElementViewModel.CreateDefaultWithText(body));
+			}
+		}
+
 		private static PageElementViewModel[] NewConsentIntro()
 		{
-			return new PageElementViewModel[]
+			List<PageElementViewModel> items = new List<PageElementViewModel>
 			{
 				new DividerPageElementViewModel { Height = 10f, IndentationLevel = -1, BackgroundColor = RosStylingHelper.MessageTitleBackgroundColor },
 				MessagePageElementViewModel.CreateHeaderWithText(Resources.Strings.ConsentPopupCaptionHeader1),
@@ -64,12 +94,13 @@
 				new DividerPageElementViewModel { Height = 10f, IndentationLevel = -1, BackgroundColor = RosStylingHelper.MessageBackgroundColor },
 				ImagePageElementViewModel.CreateWithImage("consent_intro", SharedThemeManager.LightTheme.Element, Gandalf.ViewModels.ViewContentMode.Center),
 				MessagePageElementViewModel.CreateDefaultWithCenteredText(Resources.Strings.ConsentIntroCaptionHeader2),
-				MessagePageElementViewModel.CreateDefaultWithText(Resources.Strings.ConsentIntroCaptionHeader3),
-				MessagePageElementViewModel.CreateDefaultWithText(Resources.Strings.ConsentIntroBody3),
-				new DividerPageElementViewModel { Height = 10f, IndentationLevel = -1, BackgroundColor = RosStylingHelper.MessageBackgroundColor },
-				MessagePageElementViewModel.CreateDefaultWithText(Resources.Strings.ConsentIntroCaptionHeader4),
-				MessagePageElementViewModel.CreateDefaultWithText(Resources.Strings.ConsentIntroBody4)
 			};
+
+			// The first section follows the image caption directly, so only the second has a divider.
+			AddIntroSection(items, Resources.Strings.ConsentIntroCaptionHeader3, Resources.Strings.ConsentIntroBody3, false);
+			AddIntroSection(items, Resources.Strings.ConsentIntroCaptionHeader4, Resources.Strings.ConsentIntroBody4, true);
+
+			return items.ToArray();
 			
 		}
 	}
